Сумма прописью always writes into the cell to the right of each amount. If that cell already holds something, it is silently overwritten. Before changing anything, the form should list the neighbouring cells that are already filled and let the user confirm or back out.

In `Ok`, the form takes the used part of the chosen range and walks its cells. For each cell it assigns the result of `NumberFunctions.MoneyInWords` to `cell.Offset[0, 1].Value` without checking what is there. It only reports source cells that raise `FormatException`. Nothing looks at the target column, so a careless selection can destroy existing data, such as a column of comments or formulas next to the amounts. Undo is not available after an interop write. The form has a check for the input range but none for the output cells.

I want a pre-pass that gathers the addresses of non-empty right-hand neighbours, in the same "A1" style as the existing skipped list. If there are any, the pre-pass asks a Yes/No question in the same message-box style and with the same caption. If the user declines, `Ok` simply returns, the way it does after the invalid-range error. The form stays open, so the range can be corrected. I could check and ask inside the existing loop, one cell at a time. That would either prompt many times or leave half the cells already written when the user says no, so a separate pass before any writing is cleaner. I will put it in a private static helper so the loop body stays as it is.

A cell counts as filled when its value is non-null and its invariant-culture string is non-empty. If the selection spans two adjacent columns, the left column's targets are the right column's sources. Those targets are non-empty, so the warning correctly shows that they will be replaced. A null `range` gives an empty list, so there is no prompt. The existing test that opens the form should still work. A new test should fill a neighbour, answer No, and check that it is untouched.

Example: A1 = 1500 and B1 = "old". Today B1 silently becomes the words for 1500. With the pre-pass, the user is asked about B1 first. Answering No leaves B1 as "old", and the form remains open. If B1 is empty, there is no prompt and the result is the same as today.

@@ -41,6 +41,12 @@
                 string currency = ((string)cboCurrency.SelectedItem).Substring(0, 3);
                 var skipped = new List<string>();
                 Excel.Range range = XlUtils.GetUsedRange(XlApp.Range[refEditRange.Text]);
+                List<string> filled = GetFilledTargets(range);
+                if (filled.Count > 0 && MessageBox.Show("Эти ячейки уже заполнены и будут перезаписаны: " + string.Join(", ", filled) + ". Продолжить?",
+                    "Сумма прописью", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 foreach (Excel.Range cell in range == null ? new Excel.Range[0] : (System.Collections.IEnumerable)range.Cells)
                 {
                     try
@@ -61,5 +67,24 @@
                 Close();
             });
         }
+
+        private static List<string> GetFilledTargets(Excel.Range range)
+        {
+            var filled = new List<string>();
+            if (range == null)
+            {
+                return filled;
+            }
+            foreach (Excel.Range cell in range.Cells)
+            {
+                Excel.Range target = cell.Offset[0, 1];
+                object value = target.Value;
+                if (value != null && !string.IsNullOrEmpty(Convert.ToString(value, CultureInfo.InvariantCulture)))
+                {
+                    filled.Add(target.get_Address(false, false));
+                }
+            }
+            return filled;
+        }
     }
 }
